The treasury account summary popup gives no hint when its data is off. A detail line whose account is missing from the catalog is silently described with another account's name, the same account can show up in two separate rows, and a reply that cannot be read fails without saying which part was at fault. Developers need debug output that points out each of these cases, with enough detail to find the offending line, plus a short overview of each summary built. What the popup shows, and how it fails, must stay exactly as it is.

The response handler reads the server reply in two steps, first the ServerResult and then the catalog held in its message, and afterwards matches each detail line to a catalog account by CT.Id. Every one of these stages can go wrong in a way that leaves nothing behind for whoever investigates. I want the handler to say what it found, without altering a single value it computes.

The worst case is the search over cuentas. When no entry has the line's CT.Id, the loop simply ends and item.Descripcion is still taken from cuenta, which holds whatever the last successful match left there. Suppose the catalog has Id 1 named "Caja" and Id 2 named "Bancos", and the lines are CT.Id 1 with Clave "101" followed by CT.Id 9 with Clave "109". Today the second line gets the description "Caja", and nothing tells that apart from a genuine match. With the new lines it still gets "Caja", but encontrada stays false, so a message gives the line's Id, its Clave, its CT.Id and the name that was used.

The second case is the grouping. Only the last row of rescuentas is compared with the line's CT.Clave, so Claves A, B, A yield three rows, two of them for A. That is invisible in a long list. Now, when a row is about to be opened and an earlier row already has the same Cuenta, a message names the Clave and the line. For A, B, A there is one message, at the third line, and filasRepetidas ends at 1; for A, A, B there is none, because the second A equals the last row and never enters that branch. The very first row needs no check, since there is nothing before it to repeat.

The third case is the reading itself. Both conversions run back to back, so an exception from either one arrives without a statement of which input was bad. I keep a small paso text that moves from the reply to the catalog, write it with the exception type and message, and rethrow with a bare throw. Swallowing the exception would leave the popup half filled with no sign of trouble, and that would be a change in behaviour. I leave the raw reply out of the message, because it holds account data and the step plus the exception is enough to start from.

A catalog that converts to null is a related edge. Today it only surfaces when cuentas.Count is read for the first line. The new message about the number of accounts received therefore checks for null and writes "null" instead of failing earlier than the present code does. An empty catalog reports 0, and then every line is reported as unmatched, which is the right picture.

I considered correcting the description or merging the repeated rows instead of reporting them. Both would change what users see, and both need a decision about the right result: a blank, a marker or the Clave for the name, and a different grouping for the rows. Reporting comes first, because it shows whether these cases occur in real data at all.

For output I use Debug.WriteLine from System.Diagnostics, which needs one import and no new infrastructure. Its calls are compiled only where DEBUG is defined, so a release build writes nothing; the counters and the scan for a repeated Cuenta still run there, and their cost is negligible for a popup-sized list. I format with string.Format so that no overload treats a second string as a category. Receivables and payables have popups with the same class name, so every message starts with Tesoreria.PopupResumenCuenta.

The closing message gives lines, rows, unmatched lines, repeated rows and the total, right after txtTotalGenCuenta is set. A test should pin down that the rows, their descriptions and the total text are the same as before for a clean input, for an unmatched CT.Id and for A, B, A, and that an unreadable reply still throws the same exception type. With a debug listener it can also check one message per unmatched line and one per repeated row.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,10 +53,27 @@
                 Uri = "CuentasPorPagar/ObtenerCuentas",
                 AjaxResponse = (s, a) =>
                 {
-                    ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-                    // The server's message field carries the account list as Base64-encoded JSON,
-                    // so it is decoded before being parsed.
-                    IList<CuentaDeCuentaPorPagar> cuentas = (IList<CuentaDeCuentaPorPagar>)JsonManager.ConvertJsonToObject(typeof(IList<CuentaDeCuentaPorPagar>), VelleLio.Silverlight.Base.Security.Base64Decode(result.message));
+                    IList<CuentaDeCuentaPorPagar> cuentas;
+                    // Names the step being read, so that a failure can be traced to its input.
+                    string paso = "la respuesta del servidor";
+                    try
+                    {
+                        ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+                        paso = "el catalogo de cuentas";
+                        // The server's message field carries the account list as Base64-encoded JSON,
+                        // so it is decoded before being parsed.
+                        cuentas = (IList<CuentaDeCuentaPorPagar>)JsonManager.ConvertJsonToObject(typeof(IList<CuentaDeCuentaPorPagar>), VelleLio.Silverlight.Base.Security.Base64Decode(result.message));
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine(string.Format("Tesoreria.PopupResumenCuenta: error al leer {0}: {1}: {2}", paso, ex.GetType().Name, ex.Message));
+                        throw;
+                    }
+                    Debug.WriteLine(string.Format("Tesoreria.PopupResumenCuenta: cuentas recibidas: {0}", cuentas == null ? "null" : cuentas.Count.ToString()));
+
+                    // Diagnostic counters only; they do not affect the rows or the total.
+                    int lineasSinCuenta = 0;
+                    int filasRepetidas = 0;
 
                     int i = 0;
                     decimal importeTotal = 0;
@@ -79,15 +97,23 @@
 
                             // Linear search of the catalog; the first account whose Id equals the
                             // line's CT.Id wins.
+                            bool encontrada = false;
                             for (var j = 0; j < cuentas.Count; j++)
                             {
                                 if (elemntos[i].CT.Id == cuentas[j].Id)
                                 {
                                     cuenta = cuentas[j];
+                                    encontrada = true;
                                     break;
                                 }
                             }
                             item.Descripcion = cuenta.Nombre;
+                            if (!encontrada)
+                            {
+                                lineasSinCuenta++;
+                                Debug.WriteLine(string.Format("Tesoreria.PopupResumenCuenta: linea {0}, cuenta {1} (CT.Id {2}) no esta en el catalogo; nombre usado: '{3}'",
+                                    elemntos[i].Id, elemntos[i].CT.Clave, elemntos[i].CT.Id, item.Descripcion));
+                            }
 
                             if (rescuentas.Count > 0)
                             {
@@ -97,6 +123,12 @@
                                 // its first line.
                                 if (rescuentas[rescuentas.Count - 1].Cuenta != elemntos[i].CT.Clave)
                                 {
+                                    // An earlier row with this key means the account is split.
+                                    if (rescuentas.Any(r => r.Cuenta == item.Cuenta))
+                                    {
+                                        filasRepetidas++;
+                                        Debug.WriteLine(string.Format("Tesoreria.PopupResumenCuenta: la cuenta {0} abre otra fila en la linea {1}", item.Cuenta, item.Id));
+                                    }
                                     item.Registros = 1;
                                     rescuentas.Add(item);
                                 }
@@ -117,6 +149,8 @@
                         // The format gives two integer digits minimum and group separators: 1234.5
                         // shows as 1,234.50 and 5 as 05.00.
                         this.txtTotalGenCuenta.Text = importeTotal.ToString("#,#00.00");
+                        Debug.WriteLine(string.Format("Tesoreria.PopupResumenCuenta: {0} lineas en {1} filas; {2} lineas sin cuenta en el catalogo, {3} filas repetidas, importe total {4}",
+                            elemntos.Count, rescuentas.Count, lineasSinCuenta, filasRepetidas, importeTotal));
                     }
                 }
             }.Request(null);
